The connection manager's status queries (Esri logon status, portal authentication configuration, portal logon status, general logon status and web logon availability) convert the native value into the managed enum by number alone. A native value that the managed enum does not define still comes back as an unnamed value, so callers can silently branch on a state nobody handles. We want an opt-in strict mode, settable per wrapper through a `StrictStatusMapping` property. In that mode these queries fail clearly, naming the query and the value, instead of returning it. The default behaviour must stay exactly as it is now.

Each of the five status queries follows the same pattern. It reads the 64-bit value at the start of the wrapped handle's native block, passes it to one Module1 function, and casts the result to the managed enum of the same name. The cast in getEsriLogonStatus carries a comment stating the weakness directly: a native value with no matching managed member comes back as an undefined member rather than failing. getEsriPortalAuthenticationConfiguration, getEsriPortalLogonStatus, getLogonStatus and supportsWebLogonFlow all use the same numeric cast, so they share the behaviour.

This becomes a problem whenever the native side gains a state that the managed enums do not yet describe. A caller switching on LogonStatus then falls through to its default branch, or worse, treats the value as some known state. Nothing in the wrapper signals that the mapping broke down. Some callers would rather hear about that loudly, especially in diagnostics or test builds. Others depend on the current permissive behaviour and must keep it.

That is why I want an option rather than a change of behaviour. I will add a public auto-property, StrictStatusMapping, which defaults to false. When it is false, every status query returns exactly what it returns today. When it is true, a value for which Enum.IsDefined is false raises InvalidOperationException. The message names the query, the numeric value and the managed enum type.

The check lives in one private helper, checkStatusMapping. It takes the enum Type, the boxed value and the query name. A generic helper constrained to Enum would read more neatly, but it needs a newer language version than the file otherwise relies on. The Type-plus-object form of Enum.IsDefined works everywhere. Calling the helper with typeof(...) is also explicit about which enum each query maps to. For the message I format the value with Convert.ToInt64. Enums implement IConvertible, so this yields the plain number whatever the underlying type is. That keeps the message useful even for a value that has no name.

I call the helper after each try/catch block, just before the return, not inside the try. Inside the try, the catch (Exception exception) { throw exception; } clause would catch my exception and rethrow it. That works, but it resets the stack trace and muddles the meaning of that clause, which exists for failures of the native call. Placing the check after the block keeps it separate from the native call. It also means the check runs only when the cast actually produced a value.

The places that change are the file's header comment, the five status queries, and the end of the class where the property and helper go. The header currently says the class keeps no fields of its own. An auto-property has a backing field, so that sentence would become false. I will reword it to say that, apart from the opt-in switch, the class keeps no state, and that results still reflect the native object at call time. I will also extend the sentence about status queries to cover the strict mode. The comment above the cast in getEsriLogonStatus says an undefined value comes back "rather than failing". That is now true only in the default mode, so I will qualify it. The comment in getEsriPortalAuthenticationConfiguration about a native 2 becoming the managed member whose value is 2 stays true, because the cast itself does not change.

Boolean queries and action methods stay untouched. hasCapability passes a managed Capability into the native side rather than mapping a native enum out, so the strict check does not apply to it. The property is per instance and is not synchronized. A caller that flips it while another thread is mid-query may see either behaviour for that one call, which is acceptable for a diagnostic switch.

One edge case matters: a managed enum marked with flags. For such an enum, Enum.IsDefined returns false for a combination of defined bits. Strict mode would then reject a legitimate combined value. Of the enums involved, I would expect status and availability types to be plain enumerations, not flag sets. Still, this should be checked before anyone turns the option on broadly. The default mode avoids the issue entirely.

Here is a worked example. Suppose Module1.bsso returns a LogonStatus value of 7, and suppose the managed LogonStatus has no member with that value. Today getLogonStatus returns (LogonStatus)7 whatever StrictStatusMapping says, because the property does not exist yet. After the change, with StrictStatusMapping left at false, it still returns (LogonStatus)7. With it set to true, it throws InvalidOperationException with the message "getLogonStatus received native value 7, which has no member in LogonStatus.". For a native value that does have a member, say the one the managed enum assigns to 0, both modes return that member unchanged.

Similarly, if Module1.bsrz reports an availability value that WebLogonAvailability defines, supportsWebLogonFlow returns it in both modes. If it reports an undefined one, strict mode reports it as "supportsWebLogonFlow received native value …, which has no member in WebLogonAvailability.". The method names in the messages are the public query names, so the message points at what the caller actually invoked, not at the native entry point.

A test should pin down three things. First, with the property unset, an undefined native value is returned as-is from each of the five queries, preserving today's contract. Second, with the property set, a defined value passes through unchanged. Third, with the property set, an undefined value raises InvalidOperationException whose message contains the query name and the number. A native exception should also still propagate from inside the try in both modes, before the strict check is ever reached.

@@ -2,9 +2,11 @@
  * Exposes connection and logon state held by a native connection manager. Every member reads the
  * 64-bit value at the start of the wrapped handle's native block and passes it to a distinct
  * Module1 function. Boolean queries return the native bool unchanged. Status queries cast the
- * native enum value to the matching managed enum. Action methods return nothing and keep the
- * wrapper reachable until the native call returns. The class keeps no fields of its own, so each
- * result reflects the native object at the moment of the call.
+ * native enum value to the matching managed enum; when StrictStatusMapping is switched on, a
+ * native value with no managed member raises InvalidOperationException instead of being
+ * returned. Action methods return nothing and keep the wrapper reachable until the native call
+ * returns. Apart from that opt-in switch the class keeps no state of its own, so each result
+ * reflects the native object at the moment of the call.
  */
 namespace GTL_transport_Interfaces
 {
@@ -150,13 +152,14 @@
                 num = Module1.bssn(*((long*) this.getWrappedClass().op_PointerDereference()));
                 // The cast converts by numeric value only, so a native value with no matching
                 // managed member still comes back as an undefined member of the managed enum
-                // rather than failing.
+                // rather than failing, unless StrictStatusMapping is switched on.
                 status = (EsriLogonStatus) num;
             }
             catch (Exception exception)
             {
                 throw exception;
             }
+            this.checkStatusMapping(typeof(EsriLogonStatus), status, "getEsriLogonStatus");
             return status;
         }
 
@@ -177,6 +180,7 @@
             {
                 throw exception;
             }
+            this.checkStatusMapping(typeof(EsriPortalAuthenticationConfigurationType), type, "getEsriPortalAuthenticationConfiguration");
             return type;
         }
 
@@ -196,6 +200,7 @@
             {
                 throw exception;
             }
+            this.checkStatusMapping(typeof(EsriPortalLogonStatus), status, "getEsriPortalLogonStatus");
             return status;
         }
 
@@ -214,6 +219,7 @@
             {
                 throw exception;
             }
+            this.checkStatusMapping(typeof(LogonStatus), status, "getLogonStatus");
             return status;
         }
 
@@ -233,7 +239,25 @@
             {
                 throw exception;
             }
+            this.checkStatusMapping(typeof(WebLogonAvailability), availability, "supportsWebLogonFlow");
             return availability;
+        }
+
+        /// <summary>
+        /// When true, the status queries throw InvalidOperationException for a native value that
+        /// has no member in the managed enum instead of returning it as an undefined member.
+        /// Off by default, which keeps the plain numeric mapping.
+        /// </summary>
+        public bool StrictStatusMapping { get; set; }
+
+        private void checkStatusMapping(Type enumType, object value, string query)
+        {
+            if (this.StrictStatusMapping && !Enum.IsDefined(enumType, value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} received native value {1}, which has no member in {2}.",
+                    query, Convert.ToInt64(value), enumType.Name));
+            }
         }
     }
 }
